Loading categories for the checkout and Santhe screens means turning every row of a category DataTable into a category or other_category object. Today these types are bare property bags, so each screen builds them with its own LINQ projection that looks every cell up by column name, row after row, each time the categories load. We want the category types to offer a bulk conversion from a DataTable that resolves the columns once per table, treats a missing column or a DBNull cell predictably, and leaves the existing object-initializer and JSON usage working unchanged.

The category and other_category types are plain auto-property holders with no behaviour. Every place that needs them builds them itself. The checkout code projects with Rows.Cast<DataRow>().Select(row => new category() ...), and it does the same for other_category. The Santhe screen does a similar select new category(). These projections most likely read each field as row["pr_cat_id"], row["discount"] and so on. That means a name lookup in the DataColumnCollection for every field of every row, each time the category list is rebuilt.

That lookup is not free. Resolving a column by string goes through the collection's name table and may fall back to a case-insensitive comparison. With eight properties on category and seven on other_category, a table of 200 rows costs 1,600 name resolutions for category alone. The answer is the same every time, because the columns of one DataTable do not change while we walk its rows. Each screen also repeats the same mapping, so any speed-up has to be made in several places.

The fix belongs with the types themselves. I want a static FromTable on each category class. It resolves every DataColumn once at the top, then walks table.Rows and reads each cell through row[col]. That indexer takes the column object directly and skips the name lookup. For the 200-row example this drops from 1,600 name resolutions to 8, plus 1,600 direct indexed reads. The result list is presized to table.Rows.Count, so it never regrows while filling. The LINQ pipeline grows its list through the enumerator and allocates a closure besides.

I considered a constructor on category that takes a DataRow. That only moves the per-row name lookups inside the type and saves nothing. It also risks the parameterless constructor the existing object initializers and the JSON deserializer rely on. List<other_category> is filled by JsonConvert.DeserializeObject, and the callers use new category() { ... } and new other_category() { ... }. A static method adds no constructor, so all of that keeps compiling and behaving as it does today.

Both classes need the same null-safe cell conversion, so I put it in one small internal static class, category_row_reader, instead of writing it twice. It has three methods. ToInt and ToDouble return 0 when the column was not found or when row.IsNull(col) is true, and otherwise go through System.Convert. ToText returns null for a missing column, which matches the auto-property's default. For a present column it uses System.Convert.ToString, which gives an empty string for DBNull, as ToString() on a DBNull cell would.

A missing column is a real case here. category has sales_item_type and other_category does not, and the two are probably filled from different queries. DataColumnCollection's string indexer returns null for an unknown name instead of throwing, so FromTable reads every column through the indexer once. The reader methods then treat a null column as "leave the default". A table without sales_item_type therefore still loads, with that property left null.

Some examples. Take a row with pr_cat_id 5, pr_cat_name "Bakery", discount 2.5, cr_discount DBNull, and no sales_item_type column. FromTable gives pr_cat_id 5, pr_cat_name "Bakery", discount 2.5, cr_discount 0 and sales_item_type null. A row whose status cell is DBNull gives status as an empty string. Int and double conversion still goes through System.Convert, so a string cell "7" still becomes 7, and a value that cannot be converted still throws as it would in a hand-written projection.

On style, the file writes System.Data.DataTable fully qualified rather than importing System.Data, so I do the same for DataTable, DataRow and DataColumn, and for System.Convert. That also avoids any name clash with the Advance_Credit_Order import. The only new import I need is System.Collections.Generic, for List<T>. Indentation follows each class as it stands: seven spaces inside category and eight inside other_category. Nothing in Class1 changes. Its static fields are not part of this path.

Two comments become false and need rewording. The header says the category types carry only auto-properties. The doc comment on category calls it a property bag. Both should now mention the bulk loader. The comment on other_category still holds, because its fields are still those of category minus sales_item_type.

A test should build a DataTable with all eight columns and a few rows, some cells set to DBNull. It should check that category.FromTable returns the same count and the same values as a row-by-row projection, with DBNull giving 0 or an empty string. A second table without sales_item_type should load with that property null. A table with zero rows should give an empty list, not null. The same checks apply to other_category.FromTable. Switching the checkout and Santhe screens over to these methods is a follow-up in those files. It changes nothing for code that keeps using the initializers.

@@ -1,9 +1,10 @@
 /*
- * Defines plain data holders for product categories and a static class of process-wide settings,
- * flags, SMS targets and session totals. The category types carry only auto-properties, and Class1
- * has only static fields, so any code in the program reads and writes the same single copy of each
- * value.
+ * Defines data holders for product categories and a static class of process-wide settings,
+ * flags, SMS targets and session totals. The category types carry auto-properties plus a bulk
+ * loader from a DataTable, and Class1 has only static fields, so any code in the program reads and
+ * writes the same single copy of each value.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using MySql.Data.MySqlClient;
@@ -14,8 +15,8 @@
 namespace PointOfSales
 {
    /// <summary>
-   /// Property bag for one category row; it is internal, unlike other_category, and adds
-   /// sales_item_type.
+   /// Holds one category row; it is internal, unlike other_category, and adds sales_item_type.
+   /// FromTable builds a whole list from a DataTable with each column resolved once.
    /// </summary>
    class category
     {
@@ -31,6 +32,34 @@
        public string data_transfer { get; set; }
        
        public string sales_item_type { get; set; }
+
+       /// <summary>
+       /// Builds one category per row, resolving each column by name once for the whole table
+       /// instead of once per row and field. A missing column or a DBNull cell gives the default.
+       /// </summary>
+       public static List<category> FromTable(System.Data.DataTable table)
+       {
+           List<category> list = new List<category>(table.Rows.Count);
+           System.Data.DataColumn c_id = table.Columns["pr_cat_id"], c_name = table.Columns["pr_cat_name"];
+           System.Data.DataColumn c_disc = table.Columns["discount"], c_cr_disc = table.Columns["cr_discount"];
+           System.Data.DataColumn c_status = table.Columns["status"], c_from = table.Columns["effective_from"];
+           System.Data.DataColumn c_transfer = table.Columns["data_transfer"], c_item_type = table.Columns["sales_item_type"];
+           foreach (System.Data.DataRow row in table.Rows)
+           {
+               list.Add(new category()
+               {
+                   pr_cat_id = category_row_reader.ToInt(row, c_id),
+                   pr_cat_name = category_row_reader.ToText(row, c_name),
+                   discount = category_row_reader.ToDouble(row, c_disc),
+                   cr_discount = category_row_reader.ToDouble(row, c_cr_disc),
+                   status = category_row_reader.ToText(row, c_status),
+                   effective_from = category_row_reader.ToText(row, c_from),
+                   data_transfer = category_row_reader.ToText(row, c_transfer),
+                   sales_item_type = category_row_reader.ToText(row, c_item_type)
+               });
+           }
+           return list;
+       }
        
     }
 
@@ -47,7 +76,52 @@
         public string effective_from { get; set; }
         public string data_transfer { get; set; }
 
+        /// <summary>
+        /// Same bulk loader as category.FromTable, without sales_item_type.
+        /// </summary>
+        public static List<other_category> FromTable(System.Data.DataTable table)
+        {
+            List<other_category> list = new List<other_category>(table.Rows.Count);
+            System.Data.DataColumn c_id = table.Columns["pr_cat_id"], c_name = table.Columns["pr_cat_name"];
+            System.Data.DataColumn c_disc = table.Columns["discount"], c_cr_disc = table.Columns["cr_discount"];
+            System.Data.DataColumn c_status = table.Columns["status"], c_from = table.Columns["effective_from"];
+            System.Data.DataColumn c_transfer = table.Columns["data_transfer"];
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                list.Add(new other_category()
+                {
+                    pr_cat_id = category_row_reader.ToInt(row, c_id),
+                    pr_cat_name = category_row_reader.ToText(row, c_name),
+                    discount = category_row_reader.ToDouble(row, c_disc),
+                    cr_discount = category_row_reader.ToDouble(row, c_cr_disc),
+                    status = category_row_reader.ToText(row, c_status),
+                    effective_from = category_row_reader.ToText(row, c_from),
+                    data_transfer = category_row_reader.ToText(row, c_transfer)
+                });
+            }
+            return list;
+        }
+
          
+   }
+   /// <summary>
+   /// Cell readers for the FromTable loaders; col is resolved once per table and is null when the
+   /// table has no such column, in which case the default is returned.
+   /// </summary>
+   static class category_row_reader
+   {
+        public static int ToInt(System.Data.DataRow row, System.Data.DataColumn col)
+        {
+            return col == null || row.IsNull(col) ? 0 : System.Convert.ToInt32(row[col]);
+        }
+        public static double ToDouble(System.Data.DataRow row, System.Data.DataColumn col)
+        {
+            return col == null || row.IsNull(col) ? 0 : System.Convert.ToDouble(row[col]);
+        }
+        public static string ToText(System.Data.DataRow row, System.Data.DataColumn col)
+        {
+            return col == null ? null : System.Convert.ToString(row[col]);
+        }
    }
     /// <summary>
     /// Has no methods or constructor, so every field keeps its initializer value until outside code
